The journal tests only exercise the simplest paths. A writer that truncated today's day file on restart would pass, and so would one that lost a second flush. Nothing checks that a date range outside the written days returns nothing. The CSV export is never given an event without a device, such as a service notice. The device summary is never shown a device whose last event is a detach, or one untrusted serial seen on two ports. I want tests that pin these behaviours down, because the journal is the audit record.

The existing writer test creates one `JournalWriter`, enqueues an attach dated yesterday and a detach dated now, and flushes once. It then reads the files back, appends a damaged line and checks that the reader skips it. Finally it purges and reads again. That proves the basics of day files, but it does not cover how the writer behaves over time. In a running service events come in many small batches, and the service restarts. If the writer opened today's file in create or truncate mode on each flush, or on each construction, this test would still pass. It writes each day's file exactly once, from a single writer instance.

I want a second writer test. It flushes twice from one writer, disposes it, and then builds a fresh writer on the same directory that adds a third event. Reading today's range should give all three events in order: attach, detach, service_started. I give the events distinct timestamps a second apart, `Now.AddSeconds(-2)`, `Now.AddSeconds(-1)` and `Now`. If the reader sorts by time with a non-stable sort, identical timestamps could come back in any order and make the test flaky. I also check that the drop and failure counters stay at zero across both flushes. I check that the device-less event reads back with a null `Device`, since a `service_started` record with a null device should round-trip, and that the user string with its backslash survives.

The date-range filter is also only half covered. The first test reads today-only and yesterday-to-today. It also reads a missing directory, which gives an empty result for a different reason. Nothing asserts that a range lying wholly before the written files returns nothing. I add that assertion just before `PurgeOld(0)`, while both day files still exist, with the range from `today.AddDays(-5)` to `today.AddDays(-2)`. Today that call should return an empty list. If the reader ignored the bounds and read every `elmenex-*.jsonl` file, it would return both events and the new assertion would catch it.

The CSV test writes one attach row and inspects `lines[1]`. The formula-injection guard (`'=Cruzer;1` quoted because of the `;`) and the UTF-8 preamble are covered. A journal export will routinely include service events with no device, no decision and no mode, and nothing checks that such an event makes a row at all. It also does not check that such a row gets no device data from the previous row. I extend the input to two events and count the non-empty lines after splitting on `\r\n`. I count non-empty lines rather than total length, because the exporter may or may not end with a trailing line break, and I do not want to pin that. With the header, the attach row and the service row there must be 3. The third line must mention `service_started` and must not contain `SanDisk`. The existing cell assertion on `lines[1]` stays word for word, so nothing is loosened.

For the summary, the existing test ends AA's history on an attach, so `Connected` is true. A detach that had no effect on the connected flag would never be noticed. I add a test where AA is attached and then detached, and expect one attach with `Connected` false. I do not assert `LastUser` or `LastDecision` for AA there. A detach event carries neither, and whether the summary keeps the previous value or clears it is not something the present test fixes. I would rather not invent that rule in a test.

The same new test covers untrusted serials more sharply. The existing case has one untrusted device, keyed by its instance id `USBSTOR\DISK&VEN_X\7&1&0`. The point of falling back to the instance id is that a non-unique serial like `7&1` must not merge different devices. So I attach the same untrusted `DeviceInfo` twice, once as built and once `with` the instance id `USBSTOR\OTHERPORT\7&1&0`. Contrast this with the trusted AA in the existing test: there a different port was merged into one row with an attach count of 2. Here I expect three rows in total. The two non-AA keys, ordered, should be exactly the two instance ids, and each should have an attach count of 1. Under a buggy grouping that keyed on serial regardless of trust, there would be two rows, and `7&1` would show an attach count of 2.

Ordering the keys with `Order()` keeps the test independent of whatever order `DeviceSummary.Build` returns rows in. The existing tests avoid relying on row order too, picking rows with `Single`. `DISK` sorts before `OTHERPORT` under any ordinary string comparer, so the expected array is stable.

Everything the new code calls from the journal, CSV and summary types is already used in this file in the same way. That covers `JournalWriter` with `Enqueue`, `FlushAsync`, `DisposeAsync` and the two counters, and `JournalReader.ReadDirectory`. It also covers `CsvExport.Write` over a collection expression, and `DeviceSummary.Build` with row properties `Key`, `AttachCount` and `Connected`. I add no helpers, and `Event` and `Flash` are reused unchanged. LINQ's `Count`, `Where`, `Order` and `Select` come from the standard library, which the file already uses through `Select` and `Single`.

No existing assertion is weakened. The first test only gains one assertion. The CSV test keeps its preamble, header and row checks and gains a second input event with three new assertions. The summary test is untouched, and the two new test methods sit beside the existing ones.

@@ -40,6 +40,8 @@
         Assert.Equal(0, writer.DroppedCount + writer.WriteFailureCount);
         Assert.Contains("\"event\":\"attach\"", File.ReadAllText(dir.File($"elmenex-{today.AddDays(-1):yyyy-MM-dd}.jsonl")));
 
+        Assert.Empty(JournalReader.ReadDirectory(dir.Path, today.AddDays(-5), today.AddDays(-2)));
+
         writer.PurgeOld(0);
         Assert.Equal(["detach"], JournalReader.ReadDirectory(dir.Path, today.AddDays(-1), today).Select(e => e.Event));
         await writer.DisposeAsync();
@@ -47,10 +49,37 @@
     }
 
     [Fact]
+    public async Task Writer_AppendsToTodaysFileAcrossFlushesAndRestarts()
+    {
+        using var dir = new TempDir();
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        var first = new JournalWriter(dir.Path);
+        first.Enqueue(Event("attach", Flash("AA"), Now.AddSeconds(-2), DeviceAction.Allow, "DOM\\ivan", true));
+        await first.FlushAsync();
+        first.Enqueue(Event("detach", Flash("AA"), Now.AddSeconds(-1)));
+        await first.FlushAsync();
+        Assert.Equal(0, first.DroppedCount + first.WriteFailureCount);
+        await first.DisposeAsync();
+
+        var second = new JournalWriter(dir.Path);
+        second.Enqueue(Event("service_started", null, Now));
+        await second.FlushAsync();
+        await second.DisposeAsync();
+
+        var events = JournalReader.ReadDirectory(dir.Path, today, today);
+        Assert.Equal(["attach", "detach", "service_started"], events.Select(e => e.Event));
+        Assert.Equal("DOM\\ivan", events[0].User);
+        Assert.Null(events[2].Device);
+    }
+
+    [Fact]
     public void Csv_WritesExcelReadyRowsWithEscapedCells()
     {
         using var stream = new MemoryStream();
-        CsvExport.Write([Event("attach", Flash("AA"), Now, DeviceAction.ReadOnly, "ivan", true)], stream);
+        CsvExport.Write([
+            Event("attach", Flash("AA"), Now, DeviceAction.ReadOnly, "ivan", true),
+            Event("service_started", null, Now),
+        ], stream);
 
         var bytes = stream.ToArray();
         Assert.Equal(Encoding.UTF8.GetPreamble(), bytes[..3]);
@@ -58,6 +87,9 @@
         Assert.StartsWith("Время;Событие", lines[0]);
         var cells = lines[1];
         Assert.Contains(";flash;AA;да;0781;5581;SanDisk;\"'=Cruzer;1\";E:;readonly;;default;enforce;да;", cells);
+        Assert.Equal(3, lines.Count(l => l.Length > 0));
+        Assert.Contains("service_started", lines[2]);
+        Assert.DoesNotContain("SanDisk", lines[2]);
     }
 
     [Fact]
@@ -81,4 +113,26 @@
         Assert.Equal(@"USBSTOR\DISK&VEN_X\7&1&0", untrusted.Key);
         Assert.True(untrusted.LastApplied);
     }
+
+    [Fact]
+    public void Summary_MarksDetachedDevicesAndKeepsUntrustedPortsApart()
+    {
+        var untrusted = Flash("7&1") with { Serial = "7&1", SerialTrusted = false };
+        var events = new[]
+        {
+            Event("attach", Flash("AA"), Now.AddHours(-2), DeviceAction.Allow, "ivan"),
+            Event("detach", Flash("AA"), Now.AddHours(-1)),
+            Event("attach", untrusted, Now.AddMinutes(-30), DeviceAction.Block, "ivan", true),
+            Event("attach", untrusted with { InstanceId = @"USBSTOR\OTHERPORT\7&1&0" }, Now, DeviceAction.Block, "petr", true),
+        };
+
+        var rows = DeviceSummary.Build(events);
+
+        Assert.Equal(3, rows.Count);
+        var aa = rows.Single(r => r.Key == "AA");
+        Assert.Equal((1, false), (aa.AttachCount, aa.Connected));
+        var others = rows.Where(r => r.Key != "AA").ToList();
+        Assert.Equal([@"USBSTOR\DISK&VEN_X\7&1&0", @"USBSTOR\OTHERPORT\7&1&0"], others.Select(r => r.Key).Order());
+        Assert.All(others, r => Assert.Equal(1, r.AttachCount));
+    }
 }
